String selection only accepts a low and a high bound counted from the first byte. Code that wants the last few bytes, a run of known length, or everything after some point has to read the size and work out both bounds in unsigned arithmetic first. Let callers select by position and length, and from a position through to the end, with a negative position counting back from the end so that -1 is the last byte. A range that does not fit must be refused exactly as today, never shortened. Existing low/high selection must keep its results.

Selection today has one shape. The struct forwards a low and a high to the managed object, which passes them on to StringNess__Select, and both bounds are unsigned and counted from 1 at the front. That suits a caller who already knows both ends, and it suits nobody else particularly well.

The other common ways of describing a piece of a string are a start with a length, and a start that runs to the end. Either one may be measured from the tail. With only low and high on offer, each such caller has to read size, add or subtract, and remember the inclusive off-by-one. That arithmetic belongs next to the size it depends on, which is here.

Take a string with size 10 whose last three bytes are wanted. Under the present lines the caller must arrive at low 8 and high 10. There is no way to say minus three: cast to uint it becomes 4294967293, which is greater than any sensible high, so the range check turns it down. With the new operations, SelectAt with position -3 and length 3 resolves to low 8 and high 10, and SelectFrom with position -3 gives the same pair.

I add these under new names instead of as overloads of Select. An overload taking a signed position and an unsigned length would compete with the existing one whenever someone passes integer constants, and a call that means low and high today could come to mean position and length. StringUfo forwards low and high to Select on this struct, so that signature and its meaning have to stay put. Separate names leave no doubt about which reading applies.

Both operations reduce their arguments to a low and a high and then call StringNess__Select. The alternative is a second routine that checks and cuts for itself, but then the rule about what fits would exist twice and could drift. Keeping one check also means a range that does not fit ends the same way however it was described: u.error(8) is called and a null pointer comes back.

The signed position needs a small translation step, so I give it a private helper, FromStart. A position of zero or more passes through unchanged. A negative one becomes size plus position plus one, so with size 10, position -1 is 10 and position -10 is 1. Anything further back, such as -11, would come out at 0 or below, and the helper returns 0 for all of those.

Returning 0 is deliberate. The existing condition already refuses low equal to 0, so the helper needs no error path of its own. It also makes a position of 0 behave sensibly: it passes through as 0 and is refused, which is right for a 1-based scheme. Nothing is quietly moved to the first byte.

The sum is done in long. size is a uint and may be larger than an int can hold, and the most negative int has no positive counterpart in int, so negating the position and subtracting it in 32 bits would be fragile. In long neither case is a problem. The largest possible result is size itself, at position -1, so the cast back to uint loses nothing.

The length needs a little care as well. SelectAt computes high as low plus length minus one, and that can pass the top of uint. With position 3 and length 4294967295 the sum wraps to 1, which is below low, so the low greater than high test refuses it. This holds for every length: a single wrap always lands below low, because length is at most one short of the full range. I mark the expression unchecked so that it behaves the same whatever the project's overflow setting, and I note the reasoning beside the check that relies on it.

A length of 0 follows the same route. Position 5 with length 0 gives high 4, which is below low and is refused. The existing range form has no way to express an empty slice, and I do not want the new forms to introduce one by accident. If empty slices are ever wanted, that is a separate decision that should cover all three operations.

I also choose not to clip. Position 8 with length 4 on a size of 10 gives high 11 and is refused, where one could instead hand back three bytes. Since the slice points into the caller's buffer, a length that differs from the one requested would be an unpleasant surprise for code about to write through it. A caller who really means whatever is left can say so with SelectFrom.

One limit comes with the signed position: from the front it cannot reach past the largest int. Low and high remain available for that, and negative positions can still address the tail of a very large string. I accept this over a long parameter, which would invite values that make no sense for a uint size.

On the surface around this, PictureNess_ derives from StringNess_, so it gains the managed operations by inheritance. The struct interface IStringNess is left alone, because adding members to it would oblige every implementer to follow, and PictureNess is probably one of them. StringUfo can offer its own forwarders later if its users need them. The comment on That speaks of three operations, which stops being true, so it is reworded without a number, and the header and the size summary now mention the new ways to give a range.

Tests should fix a size of 10 and compare each new form with the low/high call it stands for: position 3 with length 3 against 3 and 5, position -3 with length 3 against 8 and 10, and SelectFrom at 1 against 1 and 10. The refusals deserve equal attention: positions 0, -11 and 11, length 0, position 8 with length 4, and position 3 with length 4294967295. Each should report error 8 and return null. A size of 0 should refuse both position 1 and position -1.

@@ -3,7 +3,9 @@
  * that string types share. The StringNess struct stores only the size and forwards to the managed
  * StringNess_ resolved from its native pointer. StringNess_ builds slices: it checks a 1-based
  * inclusive range against this size and returns a new StringUfo that points into the caller's
- * buffer.
+ * buffer. A range can be given as low and high, as a position and a length, or as a position that
+ * runs to the end. In the last two a negative position counts back from the end: -1 is the last
+ * byte.
  */
 namespace Clarion.Driver
 {
@@ -16,7 +18,7 @@
         
         private uint _size;
         
-        /// <summary> max (size) of string </summary>
+        /// <summary> max (size) of string; negative positions count back from it </summary>
         public uint size
         {
             get
@@ -35,8 +37,8 @@
         }
         
         /// <summary>
-        /// Resolves the managed StringNess_ for this struct's native pointer; all three operations
-        /// depend on it.
+        /// Resolves the managed StringNess_ for this struct's native pointer; every forwarded
+        /// operation depends on it.
         /// </summary>
         private unsafe StringNess_ That
         {
@@ -49,6 +51,23 @@
         public unsafe Ufo* Select(ref VarUfo u, uint low, uint high)
         {
             return this.That.Select(ref u, low, high);
+        }
+        
+        /// <summary>
+        /// Selects length bytes starting at position. Positions are 1-based; a negative one counts
+        /// back from the end, so position -4 with length 4 is the last four bytes.
+        /// </summary>
+        public unsafe Ufo* SelectAt(ref VarUfo u, int position, uint length)
+        {
+            return this.That.SelectAt(ref u, position, length);
+        }
+        
+        /// <summary>
+        /// Selects everything from position to the end, with position read as in SelectAt.
+        /// </summary>
+        public unsafe Ufo* SelectFrom(ref VarUfo u, int position)
+        {
+            return this.That.SelectFrom(ref u, position);
         }
         
         public void ToMem(ref VarUfo u, ref vmem v)
@@ -87,9 +106,39 @@
             this._Enter((ulong)(_this));
         }
         
+        /// <summary>
+        /// Turns a signed position into a 1-based one counted from the front. Returns 0, which
+        /// StringNess__Select rejects, for position 0 and for one that lies before the first byte.
+        /// </summary>
+        private unsafe uint FromStart(int position)
+        {
+            if ((position >= 0))
+            {
+                return (uint)position;
+            }
+            // Summed as long, so neither a large size nor int.MinValue can overflow.
+            // Example: with size 10, -1 gives 10, -10 gives 1 and -11 gives 0.
+            long low = ((long)((*this._).size)) + position + 1;
+            if ((low < 1))
+            {
+                return 0u;
+            }
+            return (uint)low;
+        }
+        
         public unsafe Ufo* Select(ref VarUfo u, uint low, uint high)
         {
             return this.StringNess__Select(ref u, low, high);
+        }
+        
+        public unsafe Ufo* SelectAt(ref VarUfo u, int position, uint length)
+        {
+            return this.StringNess__SelectAt(ref u, position, length);
+        }
+        
+        public unsafe Ufo* SelectFrom(ref VarUfo u, int position)
+        {
+            return this.StringNess__SelectFrom(ref u, position);
         }
         
         /// <summary>
@@ -104,6 +153,7 @@
             {
                 // The range is 1-based and inclusive: low 0, low greater than high, or high past
                 // size is rejected. Example: with size 10, low 3 and high 11 fails.
+                // StringNess__SelectAt relies on low greater than high to catch a wrapped high.
                 if (((low == 0u) 
                             || ((low > high) 
                             || ((high > (*this._).size)))))
@@ -118,6 +168,28 @@
             }
         }
         
+        /// <summary>
+        /// Selects by position and length. The range is checked by StringNess__Select, so one that
+        /// does not fit is not shortened: u.error(8) is called and a null pointer is returned.
+        /// </summary>
+        public unsafe Ufo* StringNess__SelectAt(ref VarUfo u, int position, uint length)
+        {
+            uint low = this.FromStart(position);
+            // A length of 0, or one that wraps past the uint range, leaves high below low.
+            // Example: low 3 and length 3 give high 5; low 3 and length 0 give high 2.
+            uint high = unchecked(low + length - 1u);
+            return this.StringNess__Select(ref u, low, high);
+        }
+        
+        /// <summary>
+        /// Selects from position through the last byte, failing as StringNess__SelectAt does when
+        /// position lies outside the string.
+        /// </summary>
+        public unsafe Ufo* StringNess__SelectFrom(ref VarUfo u, int position)
+        {
+            return this.StringNess__Select(ref u, this.FromStart(position), (*this._).size);
+        }
+        
         /// <summary> frommem </summary>
         public void FromMem(ref VarUfo u, ref vmem v)
         {
